The OData coverage stops at one metadata document with a single schema that holds both the entity type and the container. That is the simplest shape there is. Services often put their types in one schema and their entity container in another, and a container usually holds more than one entity set. The editor also reads metadata more than once as the user changes the service address. None of these cases is tested, and a new test today would have to copy the whole local HTTP server setup. The tests should cover these shapes, and serving a metadata document should be cheap to write.

The one OData metadata test does all of its plumbing inline. It binds a TcpListener to port 0 on the loopback address to get a free port and builds an address from it. It stops the probe and starts an HttpListener on that prefix. Then it starts a task that answers a single request with a fixed Edmx document. The document has one Schema with namespace Default, one EntityType named Customer, and a Container with one EntitySet, Customers. After that it calls GetEdmxObject on the IODataService, waits for the answer task, and asserts that GetAvailableEntitySetList returns a single entry named Customers.

The check itself is fine. The gap is in what it covers. The test name says "with a single schema", which shows that this shape was written with others in mind, but no other shape is tested. Real OData services often declare entity types in one namespace and the EntityContainer in a separate schema that points back to them by qualified name, such as Sales.Customer. A container with two or more entity sets is also ordinary. And since the service is stateful (it reads with GetEdmxObject, then lists with GetAvailableEntitySetList), a second read has to replace what the first one left. None of these is exercised. I don't want to copy the dozen-odd lines of listener setup into each new test. That copying is probably why there is only one test.

So I first pull the server into a private static helper, ReadMetadata. It takes the IODataService and the schemas as a params array of strings. It finds a free port the same way, starts the HttpListener under a using declaration so the listener is still released when the helper returns, and wraps the concatenated schemas in the same edmx:Edmx and edmx:DataServices envelope the test already sends. It then calls GetEdmxObject and awaits the answer task. A second small helper, Schema, builds a Schema element from a namespace and its inner content, with the Edm namespace as the default xmlns, just as the inline string does now. Both use ODataNamespaces.Edmx and ODataNamespaces.Edm, which the file already references, so nothing new needs importing.

I also considered a helper that only starts the server and returns the address plus the answer task, leaving the GetEdmxObject call to each test. That would split the listener's lifetime across two places and make disposal awkward: the using in the current test only works because the listener lives in the test method. Folding the read into the helper keeps the listener scoped to one method. Every test that wants metadata wants exactly this sequence anyway.

The existing single-schema test becomes two statements and keeps its assertion unchanged. The document it serves is the same: Schema("Default", …) produces the same Schema element with the same EntityType and EntityContainer content. Only the way the string is assembled moves into the helper. So the behaviour it checks stays the same. For that input the list is still expected to be exactly one entry, Customers.

The first new case puts the types in a schema named Sales, with EntityType Customer and EntityType Order, and the container in a schema named Default. That container has EntitySet Customers pointing at Sales.Customer and EntitySet Orders pointing at Sales.Order. The expected entity sets are Customers and Orders. I compare them after OrderBy on the name so the assertion doesn't depend on the order in which the service walks its schemas. That order isn't part of the behaviour I care about here. This case covers both the multi-schema layout and a container with more than one set.

The second new case reads one document with only Customers and then a fresh document, on a new free port, with only Orders. It asserts that the list afterwards holds exactly one entry, Orders. Under that expectation, a service that appends across reads would list Customers and Orders and fail, which is the point of the case. In the editor, changing the service URL and reloading should not leave stale sets from the previous service in the picker. The test relies on Get<IODataService>() handing back the same instance for both reads within one test, which is probably how the test fixture resolves services, since the current test already depends on state surviving between GetEdmxObject and GetAvailableEntitySetList.

One edge case: each ReadMetadata call binds a new port because it probes again. So the two reads in the replacement test never collide on a prefix, even though the first listener is disposed just before the second starts. The port-probe race is the same as in the current test: a port is freed and then claimed by HttpListener. I'm not making that window any worse. The listener answers exactly one request. If the service fetched metadata twice per GetEdmxObject call, the await on GetEdmxObject would hang exactly as the current test would, so the helper keeps the current contract.

I leave the Int32 type-mapping fact alone. Its only known mapping is Edm.Int32 to "int". Adding other Edm types with guessed targets would pin behaviour I haven't confirmed. The business-entity and base-entity tests are unrelated to this need, so they stay as they are.

To sum up the examples: serving the single Default schema gives [Customers], both before and after the rework. Serving Sales plus Default gives [Customers, Orders] once sorted. Serving Customers and then Orders gives [Orders]. No existing assertion is loosened or dropped. The one that existed is kept word for word, and the new cases only add expectations.

@@ -27,6 +27,29 @@
 
     private PelvevanActionResult.PelvevanActionsResults Promote(string name)
         => Get<IEditorService>().PromoteBaseToBusinessEntity(app.Solution, Get<IBaseEntityEditService>().GetBaseEntity(app.Solution, "Customer"), name).Result;
+
+    /// <summary>Serves one metadata document holding the given schemas and lets the OData service read it.</summary>
+    private static async Task ReadMetadata(IODataService odata, params string[] schemas)
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        var address = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+        probe.Stop();
+        using var server = new HttpListener { Prefixes = { address } };
+        server.Start();
+        var answer = Task.Run(async () =>
+        {
+            var request = await server.GetContextAsync();
+            await request.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes($"<edmx:Edmx Version=\"4.0\" xmlns:edmx=\"{ODataNamespaces.Edmx}\"><edmx:DataServices>{string.Concat(schemas)}</edmx:DataServices></edmx:Edmx>"));
+            request.Response.Close();
+        });
+
+        await odata.GetEdmxObject(address + "$metadata");
+        await answer;
+    }
+
+    private static string Schema(string ns, string content)
+        => $"<Schema Namespace=\"{ns}\" xmlns=\"{ODataNamespaces.Edm}\">{content}</Schema>";
 
     [Fact]
     public void A_second_business_entity_is_promoted_over_one_base_entity()
@@ -86,24 +109,31 @@
     [Fact]
     public async Task OData_metadata_with_a_single_schema_lists_its_entity_sets()
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var address = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-        probe.Stop();
-        using var server = new HttpListener { Prefixes = { address } };
-        server.Start();
-        var answer = Task.Run(async () =>
-        {
-            var request = await server.GetContextAsync();
-            await request.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes($"<edmx:Edmx Version=\"4.0\" xmlns:edmx=\"{ODataNamespaces.Edmx}\"><edmx:DataServices><Schema Namespace=\"Default\" xmlns=\"{ODataNamespaces.Edm}\"><EntityType Name=\"Customer\" /><EntityContainer Name=\"Container\"><EntitySet Name=\"Customers\" EntityType=\"Default.Customer\" /></EntityContainer></Schema></edmx:DataServices></edmx:Edmx>"));
-            request.Response.Close();
-        });
-
         var odata = Get<IODataService>();
-        await odata.GetEdmxObject(address + "$metadata");
-        await answer;
+        await ReadMetadata(odata, Schema("Default", "<EntityType Name=\"Customer\" /><EntityContainer Name=\"Container\"><EntitySet Name=\"Customers\" EntityType=\"Default.Customer\" /></EntityContainer>"));
 
         Assert.Equal("Customers", Assert.Single(odata.GetAvailableEntitySetList()).Name);
+    }
+
+    [Fact]
+    public async Task OData_metadata_with_types_and_container_in_separate_schemas_lists_every_entity_set()
+    {
+        var odata = Get<IODataService>();
+        await ReadMetadata(odata,
+            Schema("Sales", "<EntityType Name=\"Customer\" /><EntityType Name=\"Order\" />"),
+            Schema("Default", "<EntityContainer Name=\"Container\"><EntitySet Name=\"Customers\" EntityType=\"Sales.Customer\" /><EntitySet Name=\"Orders\" EntityType=\"Sales.Order\" /></EntityContainer>"));
+
+        Assert.Equal(new[] { "Customers", "Orders" }, odata.GetAvailableEntitySetList().Select(x => x.Name).OrderBy(x => x));
+    }
+
+    [Fact]
+    public async Task Reading_new_OData_metadata_replaces_the_entity_sets_of_the_previous_read()
+    {
+        var odata = Get<IODataService>();
+        await ReadMetadata(odata, Schema("Default", "<EntityType Name=\"Customer\" /><EntityContainer Name=\"Container\"><EntitySet Name=\"Customers\" EntityType=\"Default.Customer\" /></EntityContainer>"));
+        await ReadMetadata(odata, Schema("Default", "<EntityType Name=\"Order\" /><EntityContainer Name=\"Container\"><EntitySet Name=\"Orders\" EntityType=\"Default.Order\" /></EntityContainer>"));
+
+        Assert.Equal("Orders", Assert.Single(odata.GetAvailableEntitySetList()).Name);
     }
 
     [Fact]
